On the import pages, a column or name match that has been moved is hard to undo. The user has to remember where the dropdown opened and find that entry again, and after taking every suggestion on a card they must do so row by row. The row and card models should let a page put one column back on its automatic target, one name back on its first choice, and a whole card back at once. Each should be available only while there is something to put back. A column row should also announce when it stops or starts being automatic, which it does not do today.

The matching pages are built around a starting point. A column row sets `selected` to `automatic` in its constructor, and a name row sets it to `choices[0]`. From then on the models only help the user move away from that point. A name row has a command that takes its suggestion and a card has one that takes all of them, but neither they nor the column row has anything that goes the other way.

The cost is highest on a card. One press on the use-all button can move many rows, and if the user dislikes the result, each dropdown has to be opened and the first entry picked by hand. Nothing in the card says whether any of its rows has moved, so a page could not even decide when to offer a way back.

The column row has a second, smaller gap that stands in the way. Its constructor comment says `IsAutomatic` is true until the user picks another target, yet both the setter and `Reset` raise only `Selected`. Anything bound to `IsAutomatic` keeps its first answer. A command that depends on that property would have the same trouble, because nobody would tell the button to ask again.

Take a column row whose automatic target is Price, and let the user pick Cost. Under the present lines `selected` becomes Cost, `Selected` is raised and the owner is called. `IsAutomatic` has gone from true to false, but no notice says so. Under the new lines `Selected` is raised, then `IsAutomatic`, then `UseAutomaticCommand` is re-queried and becomes enabled, and only after that is the owner called. Running the command sets `Selected` to Price again, which raises the same pair, disables the command and calls the owner once more.

I route the setter and `Reset` through one private `Show`, because the two paths need exactly the same notices and differ only in whether the owner is told. Writing the extra notice twice would work, but that kind of duplication is how `IsAutomatic` could be forgotten on one path later. `Reset` matters here: I know the owner uses it when it restores kept column choices, so a row can leave its automatic target without the user touching it. It keeps its own reference check and still does not reject null, so its behaviour towards the owner is the same apart from the added notice.

The automatic command goes through the `Selected` setter and not through `Reset`. Going back is a decision by the user, and the owner has to hear of it as it hears of any other pick. If the command used `Reset`, the dropdown would look right while the owner went on with the old choice. The owner reads the chosen column from the row it is handed, and it probably also settles conflicts when two rows want the same column. Going back then takes the same route as picking the automatic target by hand, which is the behaviour I want.

For a name row I add `IsChanged`, which compares `selected` with `Choices[0]` by value. `Choose` already treats an equal choice as no change, so a reference comparison would be at odds with it: a choice with the same text and value, but built elsewhere, would count as moved and yet `PutBack` would do nothing. With `Equals` in both places the command is enabled exactly when running it has an effect.

I considered remembering the previous selection and offering a true undo. That gives a different answer when someone tries three entries in turn, and for a card it would need a history across rows. The models already have a well-defined starting point, so returning there is simpler and easier to explain. It also works for a row that the owner has placed on a stored choice, where there is no earlier pick to return to.

On the card the obvious pattern to copy is `UseAll`, a callback the owner assigns. I do not follow it for putting back. An unassigned callback would leave an enabled button that does nothing, and the card has no need of outside knowledge here, since every row knows its own first choice. So `PutAllBack` walks the rows that have moved and calls `PutBack` on each, which announces every row to the owner just as a hand pick does. The price is one owner call per moved row instead of one for the whole card. That is safe, and the lists are names in an import file, so I accept it. If the owner does heavy work per change, that still has to be checked.

The set of moved rows is fixed before the first one is put back. The owner runs its callback in the middle of the walk, and I would rather not have the loop depend on what it does there. A row that someone else puts back in the meantime is harmless, because `Choose` returns early when the choice is already selected.

The card has to know when a row moves, whoever moves it. I know the owner chooses suggestions with announce false, so the owner callback is no reliable signal, whereas `PropertyChanged` is raised before the announce test. The card therefore listens to its rows and reacts only to `IsChanged`. It also reads the rows once in its constructor, since a row may already be on a stored choice before the card exists. The handlers tie rows and card together, but the card already holds its rows, so neither should outlive the other in a way that matters.

Consider a card with two rows, Shoos and Hatts, each opening on a create-new choice, with Shoes and Hats as suggestions. Today, taking both leaves the rows on Shoes and Hats, and the card has nothing to say about it. With the new lines, the first move turns `HasChanges` true and raises it once; the second leaves it true, so nothing more is raised. `PutAllBackCommand` then returns Shoos, with `HasChanges` still true, and then Hatts, at which point it becomes false and the command disables. The owner hears twice.

I leave `UseSuggestionCommand` alone. It stays enabled whenever a suggestion exists, even if the row is already on it, and pressing it then does nothing because `Choose` returns early. It could be tightened, but that changes an existing button and is not needed here. The suggestion counts also stay with the owner through `SetSuggestions`, which it probably refreshes when it is told of a change. The new commands carry no text of their own, because wording comes from the localised strings, so the pages still have to bind buttons and supply labels.

Tests should pin the notices as much as the values. For a column row: picking another target raises `IsAutomatic`, `Reset` raises it without a callback, and the command calls back once and ends disabled. For a name row: an equal choice built separately counts as unchanged, and `PutBack` announces. For a card: one built from an already moved row starts with `HasChanges` true, silent choices still enable the command, putting all back reaches only the moved rows, and a card with headings but no matches never enables it.

@@ -153,6 +153,8 @@
         // The dropdown starts on the automatic target, so IsAutomatic is true until the user picks
         // another one.
         selected     = automatic;
+        // Going back is a pick like any other: it runs through the setter, so the owner hears of it.
+        UseAutomaticCommand = new SetupPartCommand(() => Selected = Automatic, () => !IsAutomatic);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -184,20 +186,37 @@
             // A null pick from the dropdown is ignored and does not clear the choice. Picking the
             // same instance again raises nothing and does not call back.
             if (value is null || ReferenceEquals(value, selected)) return;
-            selected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            Show(value);
             // The callback runs after the change is raised, so the owner sees the new Selected.
             changed(this);
         }
     }
 
+    /// <summary>
+    /// Puts the dropdown back on <see cref="Automatic"/>, as if the user had picked it there. Enabled
+    /// only while the dropdown is on another target.
+    /// </summary>
+    public ICommand UseAutomaticCommand { get; }
+
     /// <summary>Puts the dropdown on <paramref name="target"/> without calling back.</summary>
     internal void Reset(ColumnTarget target)
     {
         // Same instance, no notice. Unlike the setter, a null target is not rejected here.
         if (ReferenceEquals(target, selected)) return;
+        Show(target);
+    }
+
+    /// <summary>
+    /// Takes the new target and raises everything that follows from it. Telling the owner is left to
+    /// the caller.
+    /// </summary>
+    private void Show(ColumnTarget target)
+    {
         selected = target;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        // IsAutomatic follows from the selection, so it is raised with it whoever made the change.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAutomatic)));
+        (UseAutomaticCommand as SetupPartCommand)?.Raise();
     }
 }
 
@@ -242,6 +261,8 @@
         // The suggestion command is enabled only when there is a suggestion, and it calls back
         // like a user pick.
         UseSuggestionCommand = new SetupPartCommand(() => Choose(Suggestion!, announce: true), () => Suggestion is not null);
+        // Putting back is enabled only while the row is off its first choice, and calls back too.
+        PutBackCommand = new SetupPartCommand(PutBack, () => IsChanged);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -285,11 +306,25 @@
     /// <summary>True when there is a suggestion to put the dropdown on — i.e. it is not already on it.</summary>
     internal bool OffersSuggestion => Suggestion is not null && !Suggestion.Equals(selected);
 
+    /// <summary>
+    /// True while the dropdown is off the first choice, the one it opened at. Compares by value, as
+    /// <see cref="Choose"/> does.
+    /// </summary>
+    public bool IsChanged => !selected.Equals(Choices[0]);
+
+    /// <summary>Puts the dropdown back on the first choice.</summary>
+    public ICommand PutBackCommand { get; }
+
+    /// <summary>Goes back to the first choice and tells the owner, like a user pick.</summary>
+    internal void PutBack() => Choose(Choices[0], announce: true);
+
     internal void Choose(NameChoice choice, bool announce)
     {
         if (choice.Equals(selected)) return;
         selected = choice;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+        (PutBackCommand as SetupPartCommand)?.Raise();
         // With announce false the screen updates but the owner is not told, for changes the owner
         // makes itself.
         if (announce) changed(this);
@@ -318,6 +353,11 @@
         // UseAll is read when the command runs, not when the card is built, so it can be set after
         // construction.
         UseAllCommand = new SetupPartCommand(() => UseAll?.Invoke(this), () => suggestionCount > 0);
+        PutAllBackCommand = new SetupPartCommand(PutAllBack, () => HasChanges);
+        // A row may already be off its first choice when the card is built, so the starting state is
+        // read from the rows and only later moves are listened for.
+        HasChanges = Matches.Any(row => row.IsChanged);
+        foreach (NameMatchRow match in Matches) match.PropertyChanged += OnMatchChanged;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -344,6 +384,38 @@
     public ICommand UseAllCommand { get; }
 
     internal Action<NameCard>? UseAll { get; set; }
+
+    /// <summary>True while at least one match on the card is off its first choice.</summary>
+    public bool HasChanges { get; private set; }
+
+    /// <summary>
+    /// Puts every match on the card back on its first choice. Enabled only while
+    /// <see cref="HasChanges"/> is true.
+    /// </summary>
+    public ICommand PutAllBackCommand { get; }
+
+    private void PutAllBack()
+    {
+        // The rows to move are fixed first, so what the owner does on hearing of one of them cannot
+        // disturb the walk.
+        List<NameMatchRow> moved = Matches.Where(row => row.IsChanged).ToList();
+        foreach (NameMatchRow match in moved) match.PutBack();
+    }
+
+    /// <summary>
+    /// Follows the rows themselves, not the owner's callback, so a choice made without announcing it
+    /// counts as well.
+    /// </summary>
+    private void OnMatchChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(NameMatchRow.IsChanged)) return;
+        bool any = Matches.Any(row => row.IsChanged);
+        // Only the first row to move and the last to go back make a difference to the card.
+        if (any == HasChanges) return;
+        HasChanges = any;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+        (PutAllBackCommand as SetupPartCommand)?.Raise();
+    }
 
     /// <summary>
     /// The button text and its enabled state change together; the command is re-queried so the
